When the function behind a clicked box fails, the log gets only a fixed prefix and the exception message. Pages show several of these boxes, so the entry does not say which box was clicked, which function ran or where it failed. Other problems leave no trace: a click on an enabled box with nothing assigned to it, a box shown without its proper picture, and a box switched on or off while on screen. The log should cover these cases and identify the box, without flooding the log or changing how boxes behave for callers.

The click handler is the only place in these lines that writes to the log, and what it writes is thin. It catches every exception from ClickBoxFunction and records the prefix "DisplayerN.control_MouseClick error: " plus ex.Message. The exception stops there, so whatever that one line leaves out is lost for good. The type, the stack trace and any inner exception all go unrecorded.

Take a function that dereferences a null field. Today the entry reads "DisplayerN.control_MouseClick error: Object reference not set to an instance of an object." and nothing more. I know that pages create several of these boxes side by side and attach a function to each with +=, so that sentence could come from any box on any page. A reader has to guess which one and then reproduce the failure to learn anything.

With the new lines, the same failure keeps that text as its first line, so anyone searching for the prefix still finds it. The second line might read "box 'System restore' (name=DisplayerN, enabled=True, picture=Icon), clicked on lblTitle, button Left at 12,8, handled by RestorePage.OnRestore". After that comes ex.ToString(), which carries the type, inner exceptions and stack. The message shows up twice, which I accept for the sake of a familiar first line.

I use the title to identify the box because Name is probably the same for most instances created in code. Name still goes in, since a designer-placed box may have a useful one. I leave Message out on purpose. It is free text, and a page may put something about the user or the machine there. The title is normally a short caption and is enough to find the box on screen.

The description has to be built before ClickBoxFunction is invoked, not inside the catch. A click function may well leave the page, dispose the box or change its title before it throws, and a description taken afterwards would show the wrong state or touch a dead control. Building a short string on each click costs nothing noticeable at the rate people click, so I see no reason to defer it.

The handler is protected, and a derived class exists, so it could be called directly with a null sender or null event arguments. Today such a call reaches the assigned function without trouble, and the description must not be what breaks it. describeClick therefore uses a soft cast for the sender and checks the event arguments, leaving out whichever part is unavailable. Since it runs outside the try block, that care matters.

Because callers use +=, the delegate can hold more than one method. Invoking it runs them in order, and an exception in one prevents the later ones from running. I list every entry of the invocation list by declaring type and method name, and the stack trace then shows which of them threw. I could invoke each method separately and log each failure, but then later functions would run after an earlier one failed, which is a change of behaviour nobody asks for.

When ClickBoxFunction is null, the handler does nothing at all. For an enabled box that is worth a line, because the user clicked and got no response. A disabled box without a function is an ordinary arrangement, so I stay silent there. Some enabled boxes may be purely informative, though, and a user could click one repeatedly. A flag limits the entry to one per box, and assigning ClickBoxFunction resets it, so a function that is later cleared gets reported again.

Pictures are the next quiet problem. If an icon lookup yields null, the picture is simply empty, and a disabled box without a DisabledIcon has no picture of its own to mark the state. Logging from the Icon and DisabledIcon setters looks tempting but is wrong: while a page fills in its boxes one property at a time, nearly every box is briefly incomplete, and each would produce a false entry.

OnLoad is the better moment. It runs when the control is first created for display, by which time a page has normally set its properties. I call base.OnLoad first so that any Load subscriber can finish assigning pictures, and only then look. A disabled box with an Icon and no DisabledIcon gives "DisplayerN.OnLoad incomplete pictures: " followed by a description containing "picture=Icon, no DisabledIcon set". A complete box gives nothing. In the designer the check returns early.

The wording of the picture part comes from comparing pctImage.Image with Icon and DisabledIcon by reference. pctImage can probably be reached from the derived class, so it might hold an image that is neither. In that case the text says "other", which is honest, where inferring the answer from isEnabled alone would mislead. An empty picture is reported as "none" whatever the state.

The IsEnabled setter has a similar set-up problem. The value changes during construction and while a page is being prepared, and none of that is interesting. I log only when the value really differs and the window handle already exists, which means a box switching after it has been created as a window. The comparison must happen before the field is assigned, and the entry is written after setEnableInfos so that the picture it names is the new one. The assignment and the refresh still happen on every set, including one that repeats the current value.

Everything goes through UILoger.Log with a single string, exactly as the present catch does. The one thing to check is that it copes with text spanning several lines, since an exception's ToString normally does. I expect it does, as messages can already contain line breaks, but if the log is read strictly line by line, the stack would need joining. The property signatures, the arguments passed to the function and the swallowing of exceptions all remain as callers know them.

A test should attach a throwing function, click a child, and check that the entry holds the old first line, the title, the function name and the exception type, and that nothing escapes. A second should let the function change the title before throwing and expect the earlier title. Others should click an enabled box without a function twice and expect one entry, call the handler with null arguments, and toggle IsEnabled before and after the handle exists, expecting an entry only for the later change.

@@ -4,11 +4,13 @@
  * picks the image and the cursor from the current state. The constructor hooks one MouseClick
  * handler onto the control and onto every child built by InitializeComponent. A click anywhere in
  * the box is therefore passed to ClickBoxFunction, and any exception it throws is logged instead
- * of rethrown. On resize, the inner pane and table widths are recomputed from the paddings.
+ * of rethrown. Log entries name the box by its title, so that several boxes on one page can be
+ * told apart. On resize, the inner pane and table widths are recomputed from the paddings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using STUICore;
 
@@ -77,7 +79,16 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; setEnableInfos(); }
+            set
+            {
+                // Changes made before the window handle exists are only page set-up and are not
+                // worth a log entry.
+                bool switched = isEnabled != value && IsHandleCreated && !DesignMode;
+                isEnabled = value;
+                setEnableInfos();
+                if (switched)
+                    UILoger.Log("DisplayerN.IsEnabled changed: " + describeBox());
+            }
         }
 
         /// <summary>
@@ -87,8 +98,13 @@
         public roundContainer.ClickBoxFunction ClickBoxFunction
         {
             get { return clickBoxFunction; }
-            set { clickBoxFunction = value; }
-        }
+            set { clickBoxFunction = value; ignoredClickLogged = false; }
+        }
+
+        /// <summary>
+        /// True once a click without any ClickBoxFunction has been logged for this box
+        /// </summary>
+        private bool ignoredClickLogged = false;
 
         public DisplayerN()
         {
@@ -124,6 +140,58 @@
                     pctImage.Image = Icon;
             }
         }
+
+        /// <summary>
+        /// Identifies this box in a log entry. Message is left out because a page may put user
+        /// data in it.
+        /// </summary>
+        private string describeBox()
+        {
+            return "box '" + Title + "' (name=" + Name + ", enabled=" + isEnabled
+                + ", picture=" + describePicture() + ")";
+        }
+
+        /// <summary>
+        /// Tells which of the assigned pictures is on display.
+        /// </summary>
+        private string describePicture()
+        {
+            if (pctImage.Image == null)
+                return "none";
+            if (!isEnabled && pctImage.Image == DisabledIcon)
+                return "DisabledIcon";
+            if (pctImage.Image == Icon)
+                return isEnabled ? "Icon" : "Icon, no DisabledIcon set";
+            return "other";
+        }
+
+        /// <summary>
+        /// Describes the box, the control and mouse button of a click, and the functions assigned
+        /// to handle it. Both arguments may be null.
+        /// </summary>
+        private string describeClick(object sender, MouseEventArgs e)
+        {
+            StringBuilder text = new StringBuilder(describeBox());
+            Control source = sender as Control;
+            if (source != null)
+                text.Append(", clicked on ").Append(source.Name);
+            if (e != null)
+                text.Append(", button ").Append(e.Button.ToString()).Append(" at ").Append(e.X).Append(",").Append(e.Y);
+            if (clickBoxFunction != null)
+            {
+                string separator = ", handled by ";
+                foreach (Delegate handler in clickBoxFunction.GetInvocationList())
+                {
+                    text.Append(separator);
+                    if (handler.Method.DeclaringType != null)
+                        text.Append(handler.Method.DeclaringType.Name).Append(".");
+                    text.Append(handler.Method.Name);
+                    separator = " and ";
+                }
+            }
+            return text.ToString();
+        }
+
         private void SetClickEvent(Control control)
         {
             control.MouseClick += new MouseEventHandler(control_MouseClick);
@@ -141,15 +209,38 @@
         {
             if (ClickBoxFunction != null)
             {
+                // Taken before the call because the function may change or dispose this box.
+                string click = describeClick(sender, e);
                 try
                 {
                     ClickBoxFunction.Invoke(sender, e);
                 }
                 catch (Exception ex)
                 {
-                    UILoger.Log("DisplayerN.control_MouseClick error: " + ex.Message);
+                    UILoger.Log("DisplayerN.control_MouseClick error: " + ex.Message
+                        + Environment.NewLine + click
+                        + Environment.NewLine + ex.ToString());
                 }
             }
+            else if (IsEnabled && !ignoredClickLogged)
+            {
+                // Once per box is enough, however often the user tries again.
+                ignoredClickLogged = true;
+                UILoger.Log("DisplayerN.control_MouseClick no ClickBoxFunction: " + describeClick(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Reports missing pictures when the box is first shown. The setters do not report them,
+        /// because a box is always incomplete while a page is still filling it in.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+                return;
+            if (pctImage.Image == null || (!isEnabled && DisabledIcon == null))
+                UILoger.Log("DisplayerN.OnLoad incomplete pictures: " + describeBox());
         }
 
         private void DisplayerN_Layout(object sender, LayoutEventArgs e)
